Upload progress in Ftp depends on which client exists when a handler subscribes. With an FTP client the subscription is silently dropped, and a switch to FTP and back loses it. Only the multipart upload reports anything, and with FTP that call just returns false without an explanation.

Subscriptions should last as long as the Ftp object, and every kind of upload should report progress on either server, if only its start and successful end. Large-file uploads should also work over FTP. Callers also need to send a group of files in one call, with progress over the whole group and a way to tell which file failed.

The root of the problem is who owns the subscription. The `UploadProgress` event on `Ftp` has custom accessors that pass the handler straight to `ftpAmazon`, and only if that field is set at that moment. The `Ftp` object itself remembers nothing. So a handler's fate depends on the order of calls, which the subscriber has no reason to think about and gets no signal about.

A concrete sequence shows it. A caller builds an `Ftp` with a host name, user and password, subscribes to `UploadProgress`, then calls the `Connect` overload for a bucket and runs `UploadFileMultiPart`. Today `ftpAmazon` is null when the handler is added, so the accessor does nothing, and the S3 client created later has no listener. The upload may succeed while the progress display never moves. With the event stored on `Ftp`, the same handler is kept and is called for every step the S3 client reports.

The simplest cure is an ordinary event on `Ftp` and one permanent forwarding handler on each S3 client. I considered keeping the accessors and copying handlers over inside `Connect`, but that needs a second list beside the one in the S3 client, and the two would have to agree after each add and remove. With a plain event the list exists once, and removing a handler works in either mode, even after a switch.

An S3 client is created in two places, the bucket constructor and the bucket overload of `Connect`, and both fetch the same two credentials from `GlobalSettings` and call the same constructor. If the forwarding handler had to be attached in both, a later change could easily miss one. I therefore move creation into `CreateAmazonClient`, which reads the same settings, passes the same arguments and attaches the forwarder. The `Connect` call that follows creation stays where it is.

The forwarder, `OnUploadProgress`, passes on the sender and the arguments it receives. That matters for existing S3 subscribers: a handler that looks at the sender keeps getting whatever the S3 client supplies, and the byte counts are untouched. Reports that originate in `Ftp` itself use the `Ftp` object as sender. The forwarder copies the event to a local variable before testing it for null, because the S3 library probably raises progress from another thread, and a handler could be removed in between.

Next is what a plain upload can honestly report. `UploadFile` delegates to one client or the other and gets back only a bool, so there is no intermediate figure to pass on. I can still read the local size and report zero bytes before the transfer and the full size after it succeeds. For a 1,000-byte file a subscriber to an S3 object gets no calls from `UploadFile` today; it will get 0 of 1,000 and then 1,000 of 1,000. On failure only the first report appears, so a display never claims completion for a file that did not arrive. This is a visible difference for anyone who subscribes and also uses `UploadFile`, but it is the one being asked for.

Reading the size must not introduce a new way to fail. `FileInfo.Length` throws for a missing file, whereas today a bad path goes directly to the client, which gives its own answer. `GetLocalFileSize` therefore starts with `File.Exists`, which returns false for a null or malformed path, and yields zero in that case. The client still receives the same path and decides the outcome, so a bad path leads to the same result as before.

A total of zero needs care too. The natural thing for a handler to do is divide `transferredBytes` by `totalBytes`, and both are `long`, so a report of 0 of 0 would throw inside the handler. `ReportProgress` stays silent when the total is not positive. An empty file or a missing one therefore uploads or fails without any event, and the bool remains the way to learn the result.

`UploadFileMultiPart` over FTP currently returns false without trying and, as its comment says, leaves `LastError` unchanged. A caller that reacts to false by showing `LastError` would display an empty or stale message. One option is to keep refusing and supply an explanation, but an FTP server can take the file in one piece through the normal path, and the caller wants the file uploaded. So the FTP case calls `UploadFile`, which also supplies the start and end reports. If that fails, `LastError` comes from a client that has really attempted something. Callers that only use this method on S3 keep the same call to `ftpAmazon.UploadFileMultiPart`.

The group upload builds on the same pieces. Another program in this code base already uploads two camera snapshots with two separate `UploadFile` calls, testing each bool, so sending a few related files together is a normal need. `UploadFiles` takes a list of `FtpUploadItem`, each with a local and a remote path. I prefer a small named type to a pair of strings because swapping key and value would compile and then fail at run time, while `LocalPath` and `RemotePath` say which is which. It sits next to `RemoteFileInfo`, which plays a similar role for listings.

All sizes are read before the first transfer, so the total is the same in each report even if a file grows meanwhile. With files of 1,000 and 3,000 bytes the handler sees 0 of 4,000, then 1,000 of 4,000, then 4,000 of 4,000. Calling `UploadFile` in a loop would give 0 and 1,000 of 1,000, then 0 and 3,000 of 3,000, and a progress bar would jump back to the start for each file. That is why the actual transfer moves into `SendFile`, which reports nothing, and both public methods put their own reports around it.

The group stops at the first failure. Carrying on would let a later attempt replace the error text, and `LastError` holds only one description. The `uploadedCount` out parameter gives the number of files that arrived, which is also the index of the one that failed, so a caller can name it or resume from there. An empty list returns true with a count of zero and no events. I keep the group on the plain upload path: multipart steps carry counts for a single file, and shifting them by what earlier files moved would go wrong if a report arrived late, after the next file had begun. Very large files are still better sent singly through `UploadFileMultiPart`, and the comment on `UploadFiles` says so.

Some comments become untrue and have to follow. The one in the host overload of `Connect` says that disposing the S3 client drops the subscribed handlers, and the summary of `UploadFileMultiPart` says it is only for Amazon S3. `TransferProgressArgs` keeps its constructor and property names, since the S3 client builds it from its own event; only its summary grows to say that the counts may cover a group.

Tests should pin down the subscription first: a handler added in FTP mode must be called after a switch to S3, and a removed handler must stay silent after a switch. For plain uploads, a small file should produce two reports on success and one on failure, while an empty or missing file should produce none. For groups, the sequence for 1,000 and 3,000 bytes is worth asserting exactly, as is a failure on the second file giving false and a count of 1. These need a reachable bucket and FTP server, because `Ftp` creates its clients itself; opening that up for substitutes is a separate matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using quaviVia.Settings;
 
 namespace quaviVia.ExternalComponents
@@ -18,27 +19,12 @@
         private FtpChilkat ftpChilkat;
 
         /// <summary>
-        /// Handlers attach to the FtpAmazon instance present at that moment. With an FTP client
-        /// they are dropped, and they are lost if Connect switches to FTP and back. Only
-        /// UploadFileMultiPart raises this event.
-        /// </summary>
-        public event EventHandler<TransferProgressArgs> UploadProgress
-        {
-            add
-            {
-                if (ftpAmazon != null)
-                {
-                    ftpAmazon.UploadProgress += value;
-                }
-            }
-            remove
-            {
-                if (ftpAmazon != null)
-                {
-                    ftpAmazon.UploadProgress -= value;
-                }
-            }
-        }
+        /// Raised by every upload. The handlers belong to this object, so they can be attached with
+        /// either client and stay attached when Connect switches between S3 and FTP.
+        /// UploadFileMultiPart to S3 passes on each step of the S3 client. The other uploads
+        /// report only the start and the end of a file.
+        /// </summary>
+        public event EventHandler<TransferProgressArgs> UploadProgress;
 
         /// <summary>
         /// Gets a description of the last error that occurred, if any.
@@ -74,12 +60,7 @@
         /// <param name="useHttp">Use http to connect to Amazon S3 (By default TLS ver 1.2 is used)</param>
         public Ftp(string bucketName, string regionEndPoint, bool useHttp)
         {
-            // Credentials come from GlobalSettings, not from the caller, so every S3 object uses
-            // the same account.
-            string accessKeyId = GlobalSettings.C_AMAZON_ACCESS_KEY_ID;
-            string secretAccessKeyID = GlobalSettings.C_AMAZON_SECRET_ACCESS_KEY_ID;
-
-            ftpAmazon = new FtpAmazon(accessKeyId, secretAccessKeyID, bucketName, regionEndPoint, useHttp);
+            ftpAmazon = CreateAmazonClient(bucketName, regionEndPoint, useHttp);
         }
 
         /// <summary>
@@ -135,10 +116,7 @@
 
             if (ftpAmazon == null)
             {
-                string accessKeyId = GlobalSettings.C_AMAZON_ACCESS_KEY_ID;
-                string secretAccessKeyID = GlobalSettings.C_AMAZON_SECRET_ACCESS_KEY_ID;
-
-                ftpAmazon = new FtpAmazon(accessKeyId, secretAccessKeyID, bucketName, regionEndPoint, useHttp);
+                ftpAmazon = CreateAmazonClient(bucketName, regionEndPoint, useHttp);
                 // A new object already holds this bucket and region, so the plain Connect is
                 // enough. useHttp applies only here. An existing object keeps the setting it was
                 // created with.
@@ -165,8 +143,8 @@
                 return true;
             }
 
-            // Switching from S3 to FTP disposes the S3 client, which drops its subscribed
-            // UploadProgress handlers.
+            // Switching from S3 to FTP disposes the S3 client. The UploadProgress handlers stay
+            // with this object and go on working with the FTP client.
             if (ftpAmazon != null)
             {
                 ftpAmazon.Dispose();
@@ -184,18 +162,74 @@
             return ftpChilkat.Connect(hostname, userName, password);
         }
 
+        /// <summary>
+        /// Upload one file. UploadProgress reports the start and, if the upload succeeds, the end.
+        /// Nothing is reported for an empty or missing local file.
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <param name="remotePath"></param>
+        /// <returns>True if the file was uploaded, otherwise false</returns>
         public bool UploadFile(string localPath, string remotePath)
         {
-            if (ftpAmazon != null)
-            {
-                return ftpAmazon.UploadFile(localPath, remotePath);
-            }
-
-            return ftpChilkat.UploadFile(localPath, remotePath);
-        }
-
-        /// <summary>
-        /// Upload a large file using multipart upload. Only for Amazon S3.
+            long totalBytes = GetLocalFileSize(localPath);
+
+            ReportProgress(totalBytes, 0);
+
+            if (!SendFile(localPath, remotePath))
+            {
+                return false;
+            }
+
+            ReportProgress(totalBytes, totalBytes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upload a group of files in list order and stop at the first one that fails.
+        /// UploadProgress reports the bytes of the whole group, once at the start and once after
+        /// each file. Very large files are better sent one by one with UploadFileMultiPart.
+        /// </summary>
+        /// <param name="files">Local and remote path of each file</param>
+        /// <param name="uploadedCount">Number of files uploaded. After a failure this is also the
+        /// index of the file that failed, and LastError describes its error.</param>
+        /// <returns>True if all files were uploaded, otherwise false</returns>
+        public bool UploadFiles(IList<FtpUploadItem> files, out int uploadedCount)
+        {
+            uploadedCount = 0;
+
+            // The sizes are read once, before the first upload, so that every report has the
+            // same total.
+            long[] sizes = new long[files.Count];
+            long totalBytes = 0;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = GetLocalFileSize(files[i].LocalPath);
+                totalBytes += sizes[i];
+            }
+
+            long transferredBytes = 0;
+            ReportProgress(totalBytes, transferredBytes);
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (!SendFile(files[i].LocalPath, files[i].RemotePath))
+                {
+                    // Going on could replace the error text of this file.
+                    return false;
+                }
+
+                uploadedCount++;
+                transferredBytes += sizes[i];
+                ReportProgress(totalBytes, transferredBytes);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upload a large file. Amazon S3 uses multipart upload, FTP sends the file in one piece.
         /// </summary>
         /// <param name="localPath"></param>
         /// <param name="remotePath"></param>
@@ -207,8 +241,9 @@
                 return ftpAmazon.UploadFileMultiPart(localPath, remotePath);
             }
 
-            // FTP has no multipart path. This returns false and leaves LastError unchanged.
-            return false;
+            // FTP has no multipart path, so this is an ordinary upload that reports only its
+            // start and end.
+            return UploadFile(localPath, remotePath);
         }
 
         public bool DownloadFile(string remotePath, string localPath)
@@ -239,6 +274,73 @@
             }
 
             return ftpChilkat.GetAllFiles(remotePath, out FileList);
+        }
+
+        /// <summary>
+        /// Creates an S3 client whose progress is passed on to the handlers of this object.
+        /// </summary>
+        private FtpAmazon CreateAmazonClient(string bucketName, string regionEndPoint, bool useHttp)
+        {
+            // Credentials come from GlobalSettings, not from the caller, so every S3 object uses
+            // the same account.
+            string accessKeyId = GlobalSettings.C_AMAZON_ACCESS_KEY_ID;
+            string secretAccessKeyID = GlobalSettings.C_AMAZON_SECRET_ACCESS_KEY_ID;
+
+            FtpAmazon client = new FtpAmazon(accessKeyId, secretAccessKeyID, bucketName, regionEndPoint, useHttp);
+            client.UploadProgress += OnUploadProgress;
+
+            return client;
+        }
+
+        /// <summary>
+        /// Uploads one file with the current client, without start and end reports.
+        /// </summary>
+        private bool SendFile(string localPath, string remotePath)
+        {
+            if (ftpAmazon != null)
+            {
+                return ftpAmazon.UploadFile(localPath, remotePath);
+            }
+
+            return ftpChilkat.UploadFile(localPath, remotePath);
+        }
+
+        /// <summary>
+        /// Gets the size of a local file, or 0 if it does not exist. The client that uploads the
+        /// file is the one to report a missing file.
+        /// </summary>
+        private static long GetLocalFileSize(string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                return 0;
+            }
+
+            FileInfo info = new FileInfo(localPath);
+
+            return info.Exists ? info.Length : 0;
+        }
+
+        private void ReportProgress(long totalBytes, long transferredBytes)
+        {
+            // Without a total there is nothing to measure, and handlers may divide by it.
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+
+            OnUploadProgress(this, new TransferProgressArgs(totalBytes, transferredBytes));
+        }
+
+        private void OnUploadProgress(object sender, TransferProgressArgs e)
+        {
+            // The copy stays valid if the last handler is removed on another thread.
+            EventHandler<TransferProgressArgs> handler = UploadProgress;
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public void Dispose()
@@ -262,6 +364,31 @@
         {
             // Static, so the region list is available before any bucket or client exists.
             return FtpAmazon.GetAllRegions();
+        }
+    }
+
+    /// <summary>
+    /// One file of a group upload: Local path and remote path
+    /// </summary>
+    public class FtpUploadItem
+    {
+        private string localPath;
+        private string remotePath;
+
+        public string LocalPath
+        {
+            get { return localPath; }
+        }
+
+        public string RemotePath
+        {
+            get { return remotePath; }
+        }
+
+        public FtpUploadItem(string localPath, string remotePath)
+        {
+            this.localPath = localPath;
+            this.remotePath = remotePath;
         }
     }
 
@@ -298,7 +425,7 @@
     }
 
     /// <summary>
-    /// Use to track upload progress.
+    /// Use to track upload progress. The counts cover one file, or all files of a group upload.
     /// </summary>
     public class TransferProgressArgs : EventArgs
     {
